The about panel's credits sound only stops when the user presses its own Close button. Closing the dialog any other way leaves the sound running with nothing on screen to stop it: the title bar close box, Alt+F4, or the owner closing the dialog. The same happens if the panel is disposed without that button being pressed. The sound should stop whenever the hosting dialog closes or the panel goes away, by any route. The Close button should keep working exactly as it does now, and the sound should not be told to stop twice for one close.

Today the only place that silences the credits is CloseButton_Click. It calls scrolling.SoundStop() and then, if base.ParentForm is not null, closes that form. The doc comment above the handler already admits the gap. Closing by other means, such as the form's own close box, does not go through SoundStop. The file header and the comment on the scrolling field both describe the same single path. Nothing else in the class is tied to the hosting form's lifetime. The Dispose override only releases the components container, which owns the two timers, and then calls base.Dispose.

The problem follows directly from that. The panel is hosted inside a dialog that the rest of the program creates with new UserControls.AboutUs() in a using block. A modal dialog can be closed with the system close box, with Alt+F4, or by its owner. None of those routes raise the button's Click event, so SoundStop is never called. Whatever the Scrolling control plays carries on until that control happens to stop it on its own, which this class does not control.

So the panel has to learn when its hosting form closes. The natural signal is the form's FormClosed event. I prefer it to FormClosing. Another FormClosing handler could still cancel the close, and in that case the dialog stays open and silencing its credits would be wrong. FormClosed only fires once the close has actually happened, whatever caused it.

The harder part is knowing which form to listen to. ParentForm is not settled when the constructor runs, because InitializeComponent finishes before anyone adds the panel to a dialog. The panel may also sit inside further containers, so its direct parent is not necessarily the form. OnParentChanged alone would miss the case where an ancestor container is later placed on a form. OnHandleCreated is the dependable moment. The handle is created when the hosting form is first shown, and by then ParentForm resolves through any number of containers. I hook the form there. I also rehook in OnParentChanged when the handle already exists, so a move to another form is followed. The hooking routine reads ParentForm afresh and compares it with the form it already holds. It does nothing if they match. Otherwise it unhooks the old form and hooks the new one, if there is one.

Unhooking matters because the form keeps delegates that point at the panel. I unhook in OnHandleDestroyed when the handle is going away for good rather than being recreated, checked with RecreatingHandle. I also unhook in Dispose. A handle destroyed for good means the panel is leaving the screen, so that is also a point to stop the sound. Dispose(true) gets the same treatment, before base.Dispose releases the child controls, Scrolling among them. When disposing is false the call comes from the finalizer, so that path stays as it is and touches no managed objects.

With several routes now able to stop the sound, one close can reach it more than once. The Close button stops it, then calls Close, which raises FormClosed. Later the using block disposes the dialog, which disposes the panel. I do not know whether SoundStop tolerates repeated calls. So I keep a flag that records that the sound has been stopped, and the automatic routes go through a small guarded method that calls SoundStop only when the flag is clear. The method also skips the call if the Scrolling control has already been disposed, which can only happen if someone tears the child controls down out of order.

The Close button keeps its exact present behaviour. It still calls scrolling.SoundStop() directly on every click, even when it has no form to close, and then sets the flag. That way a user pressing it twice on a panel that sits on no form still gets SoundStop each time, as today. The closing and disposal that follow find the flag set and leave the sound alone. I considered letting the button rely on FormClosed alone and dropping its direct call. That would change what happens when another handler cancels the close: today the sound stops even then, and I want to keep that.

The flag needs a way back to clear, or a dialog that is closed and shown again would never have its sound stopped a second time. A modal form is only hidden when it closes, so reuse is possible even though the known caller disposes the dialog straight after. I therefore also listen to the hosting form's VisibleChanged and clear the flag when the form becomes visible again. Hooking a different form clears it as well, since that begins a new showing.

Take the title bar close box as a first example. Today the form closes, CloseButton_Click never runs, and SoundStop is not called at all from this class. Afterwards FormClosed reaches the handler, the flag is clear, the flag becomes true, and SoundStop is called once. When the using block then disposes the dialog, Dispose(true) finds the flag set and unhooks the form without calling SoundStop again.

As a second example, take the Close button on a dialog whose FormClosing is not cancelled. Today SoundStop runs once and the form closes. Afterwards SoundStop runs once in the click handler and sets the flag. The FormClosed that Close raises finds the flag set and does nothing, and so does the later disposal. The visible result matches today's, with one SoundStop per close.

Other alternatives the code suggests are weaker. Relying only on Dispose would stop the sound only when the caller disposes the dialog, which happens after ShowDialog returns rather than at the moment of closing. It would also depend on every caller using a using block. Overriding a load event would tie the class to assumptions about UserControlBase that I would still have to check. OnHandleCreated and OnHandleDestroyed are plain Control members and work whatever the base adds. The two timers stay exactly as they are. This change is about the sound's lifetime, not about what they might drive.

Several comments become false and need mending. The file header says closing first stops the sound and then closes the parent form. The scrolling field's comment names only CloseButton_Click. The Close button's summary says other ways of closing skip SoundStop. The Dispose summary mentions only the timers and the child controls. Each is reworded to describe the new routes. The class summary gains a sentence saying the sound stops however the hosting form closes.

A test should pin down four things. Closing the hosting form with Close(), without clicking the button, calls SoundStop exactly once. Clicking the Close button and then disposing the dialog still calls it exactly once. Disposing a panel whose form never closed calls it once. Hiding and re-showing the same form lets a second close stop the sound again. It should also confirm that a close cancelled in FormClosing leaves the sound stopped only when it came from the button. Finally, after disposal the form should no longer hold the panel's FormClosed handler.

@@ -2,9 +2,10 @@
  * Builds a fixed about panel from a DevExpress layout: a logo, centred labels, a tab group with a
  * contact page and a credits page that hosts a Scrolling control, and a row of buttons. The click
  * handlers read a string from EmbeddedData by index and pass it to Process.Start, then release the
- * returned handle. Closing first stops the Scrolling control's sound and then closes the parent
- * form. InitializeComponent must run before any handler, because every field is null until it
- * does.
+ * returned handle. The Scrolling control's sound stops whenever the hosting form closes, whether by
+ * the Close button, which stops it before closing the parent form, or by any other route such as
+ * the close box, and also when the panel is disposed. InitializeComponent must run before any
+ * handler, because every field is null until it does.
  */
 namespace Renralio.Core.Extra.UserControls
 {
@@ -21,7 +22,8 @@
     #endregion
 
     /// <summary>
-    /// Fixed 600 by 379 panel. Closing it disposes the form that hosts it.
+    /// Fixed 600 by 379 panel. Closing it disposes the form that hosts it. The credits sound stops
+    /// however the hosting form closes.
     /// </summary>
     public sealed class AboutUs : UserControlBase
     {
@@ -41,7 +43,8 @@
         private DevExpress.XtraEditors.HyperLinkEdit companyHyperLink;
         /// <summary>
         /// Sits in the credits tab through scrollingItem. CloseButton_Click calls its SoundStop
-        /// before the parent form closes.
+        /// before the parent form closes. Any other close of the hosting form, and disposal of the
+        /// panel, stop it through StopCreditsSound.
         /// </summary>
         private Scrolling scrolling;
         private DevExpress.XtraEditors.SimpleButton closeButton;
@@ -86,6 +89,17 @@
         /// Interval 500 ms gives two ticks per second.
         /// </summary>
         private Timer blinkTimer;
+        /// <summary>
+        /// Form whose FormClosed and VisibleChanged events are hooked, so that the credits sound
+        /// stops however that form closes. Null while the panel has no handle or no hosting form.
+        /// </summary>
+        private Form hookedForm;
+        /// <summary>
+        /// Set once the sound has been stopped for the current showing, so that closing the form
+        /// and disposing the panel do not call SoundStop again after the Close button has.
+        /// Cleared when the hosting form becomes visible again or a different form is hooked.
+        /// </summary>
+        private bool soundStopped;
 
         #endregion
 
@@ -108,13 +122,16 @@
         #region ... FUNCTION EVENTS ...
 
         /// <summary>
-        /// Only the Close button is wired here. Closing by other means, such as the form's own
-        /// close box, does not go through SoundStop.
+        /// Stops the sound before asking the hosting form to close, so it stops even when another
+        /// FormClosing handler cancels the close. Closing by other means, such as the form's own
+        /// close box, reaches SoundStop through HostForm_FormClosed instead.
         /// </summary>
         private void CloseButton_Click(object sender, System.EventArgs e)
         {
-            // Stop the sound first, then close the dialog that hosts this panel.
+            // Stop the sound first, then close the dialog that hosts this panel. The flag lets the
+            // FormClosed handler and the later disposal see that the sound is already stopped.
             scrolling.SoundStop();
+            soundStopped = true;
 
             // ParentForm is null when the panel is not hosted on a form. Then the sound stops and
             // nothing closes.
@@ -156,6 +173,29 @@
             if (process != null) process.Dispose();
         }
 
+        /// <summary>
+        /// Runs however the hosting form closes: the Close button, the close box, Alt+F4 or its
+        /// owner closing it. FormClosed is used rather than FormClosing, so a close that another
+        /// handler cancels leaves the dialog and its sound as they are.
+        /// </summary>
+        private void HostForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopCreditsSound();
+        }
+
+        /// <summary>
+        /// A modal dialog is only hidden when it closes, so the same form can be shown again. Each
+        /// new showing lets the sound be stopped once more when that showing ends.
+        /// </summary>
+        private void HostForm_VisibleChanged(object sender, EventArgs e)
+        {
+            Form form = sender as Form;
+            if (form != null && form.Visible)
+            {
+                soundStopped = false;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -164,9 +204,100 @@
 
         #region METHODS ...
 
+        #region PRIVATE METHODS ...
+        /// <summary>
+        /// Stops the credits sound at most once per showing, so the hosting form closing and the
+        /// panel being disposed can both call it without SoundStop running twice in a row.
+        /// </summary>
+        private void StopCreditsSound()
+        {
+            if (soundStopped || scrolling.IsDisposed)
+            {
+                return;
+            }
+
+            soundStopped = true;
+            scrolling.SoundStop();
+        }
+
+        /// <summary>
+        /// Follows the form that currently hosts the panel. ParentForm is read again each time,
+        /// because the panel can sit inside further containers, be moved to another form or be
+        /// taken off altogether.
+        /// </summary>
+        private void HookHostForm()
+        {
+            Form form = base.ParentForm;
+            if (form == hookedForm)
+            {
+                return;
+            }
+
+            UnhookHostForm();
+            if (form != null)
+            {
+                form.FormClosed += new FormClosedEventHandler(this.HostForm_FormClosed);
+                form.VisibleChanged += new EventHandler(this.HostForm_VisibleChanged);
+                hookedForm = form;
+                soundStopped = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the hosted form so that it no longer holds delegates to this panel.
+        /// </summary>
+        private void UnhookHostForm()
+        {
+            if (hookedForm != null)
+            {
+                hookedForm.FormClosed -= new FormClosedEventHandler(this.HostForm_FormClosed);
+                hookedForm.VisibleChanged -= new EventHandler(this.HostForm_VisibleChanged);
+                hookedForm = null;
+            }
+        }
+        #endregion
+
         #region OVERRIDES ...
         /// <summary>
-        /// The components container owns both timers, so disposing it releases them. Child controls
+        /// The handle is created when the hosting form is first shown, which is the earliest point
+        /// at which ParentForm is known even when the panel sits inside further containers.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            HookHostForm();
+        }
+
+        /// <summary>
+        /// Picks up a move to another form, or off any form, once the handle exists. Before that,
+        /// OnHandleCreated does the hooking.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (base.IsHandleCreated)
+            {
+                HookHostForm();
+            }
+        }
+
+        /// <summary>
+        /// A handle destroyed for good means the panel is leaving the screen, so the sound stops
+        /// and the form is let go. A handle that is only being recreated keeps both.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (!base.RecreatingHandle)
+            {
+                UnhookHostForm();
+                StopCreditsSound();
+            }
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Stops the credits sound if nothing has yet and lets go of the hosting form. The
+        /// components container owns both timers, so disposing it releases them. Child controls
         /// are released by base.Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -175,6 +306,10 @@
             // as the container are left alone.
             if (disposing)
             {
+                // Stop the sound and unhook the form before base.Dispose releases the child
+                // controls, Scrolling among them.
+                UnhookHostForm();
+                StopCreditsSound();
                 if (this.components != null)
                 {
                     this.components.Dispose();
